The save-and-load check covers one case only: a normal street, number 19, in game mode 0. Nothing checks that malls, tunnels, the power plant or the last-stand mall come back from a save unchanged. Nothing checks a game mode 1 street, or a street holding a boss, whose lowered starting health must also be kept. These are the streets most likely to carry type-specific state, so a bug in saving them would go unnoticed. The round trip should be checked for every street type, for both game modes and for a boss street, with the same field-by-field comparison used today.

The present save test builds street 19 out of twenty normal streets in game mode 0. It serialises `street.Save()` through an `XmlSerializer` for `SaveFile.saveStreet`, reads it back and passes the result to the loading constructor `new Street(19, save)`. It then compares the name, type, length, every building's number, position, state and alarm flag, every zombie's type, health and position, and the tuple of lampposts, telegraph poles, barricades, barriers and plants. That comparison is thorough, but it runs on one street shape only.

The other tests show how much a street varies by type and mode. The first test picks different building and name tables for malls, the last-stand mall and tunnels, and a single name for the power plant. Tunnels are left out of the trader count, and game mode 1 gives a normal street no traders. The boss test shows that street 9 of thirty in game mode 0 holds a single boss at 90 percent of its type's health. Any of these differences could be lost in `Save` or in the loading constructor, for example a wrong name table on reload or a boss reset to full health, and the current test would not notice.

So I want the same round trip to run over three more families of street: every `StreetType`, game mode 1 as well as 0, and a boss street. The round trip and the comparison are already written once. Copying them three more times would give about forty near-identical lines, so I move them into two private static helpers. `SaveAndLoad(street, streetNo)` performs the XML round trip and returns the loaded street. `AssertSameStreet(street, loaded)` holds the existing assertions unchanged, in the same order. The existing test then reduces to building the street and calling both helpers.

For the game-mode case, I turn the existing test into a `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]`. The game mode goes to both `Director(gameMode, 0)` and the Street's last argument, which is how the first and third tests build a game mode 1 street. The mode 0 case builds the same street as before, so no existing coverage is lost. I also correct the comment that says "in game mode 0", because it would no longer be true.

For the type case I considered a `[Theory]` with `[MemberData]` that yields each `StreetType`. The catch is that a public test method taking a `StreetType` parameter needs that enum to be public. I can't confirm that from here, and if it is internal the test would not compile. The first test already handles this by looping over `Enum.GetValues(typeof(StreetType))` inside a `[Fact]`, so I do the same. Each type is built once as street 0 in game mode 0, exactly as the table test builds it. The only difference is that I pass an empty `List<GameObject>` rather than null, matching the save test, since saving may touch the game objects. The cost is that a failure reports the first bad type and stops there. The assertion message still shows the differing values, which is acceptable.

For the boss case, I build street 9 of thirty normal streets in game mode 0, the same construction the boss test uses. I round-trip it and run `AssertSameStreet`. That already compares the boss's type, health and position. I add `Assert.True(loaded.zombies.Single().isBoss())` so the test fails clearly if the loaded street has lost the boss or gained extra zombies. It also checks that the loaded zombie still counts as a boss, not just that it has matching numbers. I place this test right after the boss test so the two read together.

Here is an example of the difference. Today the only street round-tripped is number 19 in mode 0, built from `Stats.streetRollTable` and `Stats.streetNameTable`. Under the new tests, a tunnel street 0 is also built and saved. Its buildings come from `Stats.tunnelRollTable` and its name from `Stats.tunnelNameTable`. If loading fell back to the street name table, `Assert.Equal(street.streetname, loaded.streetname)` would fail for that type.

A second example is the boss. Street 9 in mode 0 starts with a single zombie whose health is `(int)(Stats.zombie[type].health * 0.9f)`. If the save kept the type but the load reset health to the type's full value, the zombie tuples would differ in the health field and the comparison would fail. No test catches that today.

As for edge cases, the street number passed to `SaveAndLoad` must match the one the street was built with, because the loading constructor takes it separately. Each test passes its own constant, 19, 0 or 9, and keeps the two in step. The mode 1 case uses a `Director(1, 0)` to match how the other tests build game mode 1 streets.

I also extend the header comment. It says the file checks "their save and load" and describes the Director helper, so it should now say that save and load is checked per type, per game mode and for a boss street, and it should mention the new round-trip helper. The other tests, the `Director` helper and the last-street test stay as they are.

Nothing in the change loosens a check. Every assertion from the old test still runs, through `AssertSameStreet`, for the original street 19 in mode 0, and the new cases only add coverage. No new imports are needed: `Theory` and `InlineData` come from `Xunit`, and `XmlSerializer`, `StringWriter` and `StringReader` are already imported.

What the tests should pin down, then, is this: for every street shape the game can produce from these constructors, saving and loading changes none of the compared fields, and a boss street comes back with exactly one zombie that is still a boss.

@@ -1,7 +1,9 @@
 /*
  * Builds Street objects from an AI_Director and checks them against the Stats tables: their names,
- * buildings and traders, their save and load, and the streets that get a boss. The Director helper
- * passes a game mode and a mode to regenerate. The last test grows a Gameplay's street list up to
+ * buildings and traders, their save and load (for every street type, in both game modes and for a
+ * boss street), and the streets that get a boss. The Director helper passes a game mode and a mode
+ * to regenerate, and SaveAndLoad sends a street through its XML save and back. The last test grows
+ * a Gameplay's street list up to
  * its target street, then calls the private updateNormal on it.
  */
 using System;
@@ -28,6 +30,32 @@
             // The game mode and mode are passed to regenerate, and the other arguments are fixed.
             director.regenerate(1, 1, gameMode, false, "", mode, null, null);
             return director;
+        }
+
+        /// <summary>
+        /// Serializes the street's save as XML, reads it back and gives it to the loading
+        /// constructor with the same street number.
+        /// </summary>
+        static Street SaveAndLoad(Street street, int streetNo)
+        {
+            var writer = new XmlSerializer(typeof(SaveFile.saveStreet));
+            var text = new StringWriter();
+            writer.Serialize(text, street.Save());
+            return new Street(streetNo, (SaveFile.saveStreet)writer.Deserialize(new StringReader(text.ToString())));
+        }
+
+        /// <summary>
+        /// Checks that a loaded street matches the street it was saved from, field by field.
+        /// </summary>
+        static void AssertSameStreet(Street street, Street loaded)
+        {
+            Assert.Equal(street.streetname, loaded.streetname);
+            Assert.Equal(street.type, loaded.type);
+            Assert.Equal(street.length, loaded.length);
+            Assert.Equal(street.buildings.Select(b => (b.buildingNo, b.buildingPos, b.state, b.alarmed)), loaded.buildings.Select(b => (b.buildingNo, b.buildingPos, b.state, b.alarmed)));
+            Assert.Equal(street.zombies.Select(z => (z.type, z.health, z.pos)), loaded.zombies.Select(z => (z.type, z.health, z.pos)));
+            Assert.Equal((street.lampposts, street.telegraphpoles, street.baracades, street.barriers, street.plants),
+                (loaded.lampposts, loaded.telegraphpoles, loaded.baracades, loaded.barriers, loaded.plants));
         }
 
         [Fact]
@@ -60,25 +88,28 @@
             Assert.Equal(0, new Street(0, false, new[] { StreetType.normal }, Director(1, 0), null, 1).buildings.Count(b => b.state == BuildingState.trader));
         }
 
-        [Fact]
-        public void AStreetSavedAndLoadedBackIsTheSameStreet()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AStreetSavedAndLoadedBackIsTheSameStreet(int gameMode)
         {
             var types = Enumerable.Repeat(StreetType.normal, 20).ToArray();
-            // Street 19 of twenty normal streets, in game mode 0.
-            var street = new Street(19, false, types, Director(0, 0), new List<GameObject>(), 0);
-            var writer = new XmlSerializer(typeof(SaveFile.saveStreet));
-            var text = new StringWriter();
-            writer.Serialize(text, street.Save());
+            // Street 19 of twenty normal streets, in the given game mode.
+            var street = new Street(19, false, types, Director(gameMode, 0), new List<GameObject>(), gameMode);
             // The loading constructor is given the street number and the deserialized save.
-            var loaded = new Street(19, (SaveFile.saveStreet)writer.Deserialize(new StringReader(text.ToString())));
+            AssertSameStreet(street, SaveAndLoad(street, 19));
+        }
 
-            Assert.Equal(street.streetname, loaded.streetname);
-            Assert.Equal(street.type, loaded.type);
-            Assert.Equal(street.length, loaded.length);
-            Assert.Equal(street.buildings.Select(b => (b.buildingNo, b.buildingPos, b.state, b.alarmed)), loaded.buildings.Select(b => (b.buildingNo, b.buildingPos, b.state, b.alarmed)));
-            Assert.Equal(street.zombies.Select(z => (z.type, z.health, z.pos)), loaded.zombies.Select(z => (z.type, z.health, z.pos)));
-            Assert.Equal((street.lampposts, street.telegraphpoles, street.baracades, street.barriers, street.plants),
-                (loaded.lampposts, loaded.telegraphpoles, loaded.baracades, loaded.barriers, loaded.plants));
+        [Fact]
+        public void AStreetOfEachTypeSavedAndLoadedBackIsTheSameStreet()
+        {
+            AI_Director director = Director(0, 0);
+            // Every street type is built once, as street 0 in game mode 0, and sent through its save.
+            foreach (StreetType type in Enum.GetValues(typeof(StreetType)))
+            {
+                var street = new Street(0, false, new[] { type }, director, new List<GameObject>(), 0);
+                AssertSameStreet(street, SaveAndLoad(street, 0));
+            }
         }
 
         [Fact]
@@ -93,6 +124,18 @@
             // Street 8 spawns none, and neither does street 9 in game mode 1.
             Assert.Empty(new Street(8, false, types, Director(0, 0), new List<GameObject>(), 0).zombies);
             Assert.Empty(new Street(9, false, types, Director(1, 0), new List<GameObject>(), 1).zombies);
+        }
+
+        [Fact]
+        public void ABossStreetSavedAndLoadedBackKeepsItsBoss()
+        {
+            var types = Enumerable.Repeat(StreetType.normal, 30).ToArray();
+            // Street 9 of thirty in game mode 0 holds a single boss, as in the test above.
+            var street = new Street(9, false, types, Director(0, 0), new List<GameObject>(), 0);
+            var loaded = SaveAndLoad(street, 9);
+            // The boss keeps its type, lowered health and position, and is still a boss.
+            AssertSameStreet(street, loaded);
+            Assert.True(loaded.zombies.Single().isBoss());
         }
 
         [Fact]
